Reading crash reports does too much work per file. Every file in the DiagnosticReports folder gets a path, a name string and a write-time lookup, even when its extension already shows it can't be a report. That folder can hold many unrelated diagnostic files, and each read pays for all of them again.

Make a read cheap for files that can't count, and avoid needless allocation for those that might. The events returned, their order and their timestamps must stay the same. One difference is welcome: an unrelated file whose write time can't be read should no longer fail the whole read.

The loop in Read walks everything that Directory.EnumerateFiles returns for the folder. For each path it builds a second string with Path.GetFileName, then calls File.GetLastWriteTimeUtc, which goes to the file system. Only after the time check does ParseApp look at the name. The cheapest test, whether the name can be a report at all, therefore comes last, and the most expensive step runs for every file.

This reader is registered as a singleton built with no folder, so in the program it works on the user's real DiagnosticReports folder. Read takes a since time, so it is probably called again and again with a moving window. In that pattern nearly all files are either unrelated or too old, and the cost of a read follows the size of the folder rather than the number of new crashes. The two cases to make cheap are the file with the wrong extension and the report that is older than since.

For the wrong extension, I want the decision made while the directory is being listed. FileSystemEnumerable in the standard library hands its predicate the entry's name as a span, so a rejected entry never becomes a path string and never needs its write time read. A plain extension check inside the existing loop would save the time lookup but still pay for the path. The predicate tests the extension before IsDirectory, because IsDirectory may need a lookup of its own for some entries, such as symbolic links.

FileSystemEnumerable has one trap. A fresh EnumerationOptions skips hidden and system files and ignores inaccessible folders, while Directory.EnumerateFiles(path) does neither. I set AttributesToSkip to default and IgnoreInaccessible to false so that the same files are listed and an unreadable folder still throws. Subfolders stay out, since recursion is off by default and directories are refused by the predicate. Entries arrive in the order the listing gives them, so the events keep their order.

It is tempting to take LastWriteTimeUtc from the entry too and filter by time in the predicate. I decide against it: on Unix that property swallows lookup errors and yields a very old date, so a report whose time can't be read would silently vanish instead of raising. Keeping File.GetLastWriteTimeUtc for candidates preserves that signal. Skipping by the date in the name is also wrong, because the event time is the last write time and a file can be written after the moment its name records.

The early test must never reject a name that ParseApp would accept, so it stays deliberately loose. It compares the three extensions with ordinal case and leaves the date stamp to ParseApp. It also ignores a final line feed, because a closing $ in a .NET pattern accepts one. I don't filter on the ExcUserFault_ prefix there. The app group stops at the first dash or underscore before the stamp, so ExcUserFault_2024-05-01-101112.ips yields the app ExcUserFault, which lacks the trailing underscore and is counted today. A prefix test on the whole file name would drop it.

Take Foo_2024-05-01-101112.diag. Today it costs a path, a name string and a write-time lookup, and if it is recent enough it also goes through the pattern before being refused. With the new listing it fails the extension test and never reaches the loop. Take Editor-2024-05-01-101112.ips, last written on that date, with since at 1 June 2024. Today the name string is built and then thrown away when the time check skips the file. Now the time is read first, and the name is only extracted for a file that passes. With since at 1 April, both versions add an event for Editor with hang false and the same timestamp.

ParseApp has a smaller waste of its own. Each read of a group's Value creates a string, so an accepted report builds its application name twice and its extension once. I take the application name once, use it for both the kernel check and the result, and compare the extension through ValueSpan. The signature and every result stay as they are, including null for names that don't match.

A test should fill a temporary folder with an .ips, a .crash, a .hang, a hidden report, an unrelated file and a subfolder named like a report, and check that exactly the four report files come back. It should also pin the since boundary, where an equal write time still counts, and the bare ExcUserFault_ name above. The one visible difference is that an unrelated file no longer has its time read, so it can't make the read fail; the class remarks should say that such files are passed over by name.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 
 namespace MelteNo.Core.Services;
@@ -9,6 +10,8 @@
 /// <remarks>
 /// Reports are recognised by file name only: <c>.ips</c>, <c>.crash</c> and <c>.hang</c> files are
 /// counted, <c>.hang</c> ones as hangs, and kernel <c>ExcUserFault_*</c> reports are excluded.
+/// Files with any other extension are passed over while the folder is listed, so their write time
+/// is never read.
 /// </remarks>
 public sealed partial class MacAppCrashReader : IAppCrashReader
 {
@@ -32,9 +35,8 @@
 
             var events = new List<AppCrashEvent>();
             // Only the top level is scanned, and subfolders are ignored.
-            foreach (var path in Directory.EnumerateFiles(_folder))
+            foreach (var path in EnumerateCandidates(_folder))
             {
-                var name = Path.GetFileName(path);
                 // The file's last write time, taken as UTC, serves as the event time.
                 var ts = new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero);
                 // A report written exactly at the since time is still counted.
@@ -43,7 +45,7 @@
                     continue;
                 }
 
-                if (ParseApp(name) is var (application, hang))
+                if (ParseApp(Path.GetFileName(path)) is var (application, hang))
                 {
                     events.Add(new AppCrashEvent(application, hang, ts));
                 }
@@ -63,12 +65,47 @@
     public static (string Application, bool Hang)? ParseApp(string fileName)
     {
         var match = ReportPattern().Match(fileName);
-        if (!match.Success || match.Groups["app"].Value.StartsWith("ExcUserFault_", StringComparison.Ordinal))
+        if (!match.Success)
         {
             return null;
         }
 
-        return (match.Groups["app"].Value, match.Groups["ext"].Value == "hang");
+        // Each read of Value builds a new string, so the application name is taken once.
+        var application = match.Groups["app"].Value;
+        if (application.StartsWith("ExcUserFault_", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return (application, match.Groups["ext"].ValueSpan is "hang");
+    }
+
+    /// <summary>
+    /// Lists the top-level files whose extension marks them as a possible report. Other entries are
+    /// rejected by name during the listing, before a path string is built for them.
+    /// </summary>
+    private static FileSystemEnumerable<string> EnumerateCandidates(string folder)
+    {
+        // Hidden and system files are listed too, and an unreadable folder throws.
+        var options = new EnumerationOptions { AttributesToSkip = default, IgnoreInaccessible = false };
+        return new FileSystemEnumerable<string>(
+            folder,
+            static (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+            options)
+        {
+            ShouldIncludePredicate = static (ref FileSystemEntry entry) =>
+                HasReportExtension(entry.FileName) && !entry.IsDirectory,
+        };
+    }
+
+    /// <summary>A cheap first test that accepts every name <see cref="ParseApp"/> accepts, and some it does not.</summary>
+    private static bool HasReportExtension(ReadOnlySpan<char> fileName)
+    {
+        // The pattern's closing anchor allows a final line feed, so it is ignored here as well.
+        var name = fileName.TrimEnd('\n');
+        return name.EndsWith(".ips", StringComparison.Ordinal)
+            || name.EndsWith(".crash", StringComparison.Ordinal)
+            || name.EndsWith(".hang", StringComparison.Ordinal);
     }
 
     /// <summary>
